Reading a skill-change free count back from text can go wrong without any sign. If the text opens a brace block for the base content but never closes it, parsing carries on and may take a base value as the free count. A failed parse also hands the caller's text back partly consumed, and the stored count is exposed to the failed read. Text with an unclosed block must be refused, and any failure must leave the caller's text and the free count as they were. Valid text must parse as it does today, and the written text must not change.

DefaultToString wraps non-empty base content in an opening brace and a closing brace plus comma, then writes the count in hex with a trailing comma. DefaultParse is meant to be the mirror of that. When the text starts with a brace, it drops that character, lets the base class parse its part, looks for the closing mark and moves past it. Whatever follows is given to ParseByte, which fills cFreeTimes.

The weak spot is the search for the closing mark. The present code moves forward only if IndexOf gives zero or more, and it has no branch for the other result. When the mark is missing, p stays wherever the base parse left it and the method goes straight on to ParseByte. The byte it reads then comes from text that belongs to the base block, and the method can still report success.

Take the text "{1,5," as an example. Today the brace is dropped and the base parse receives "1,5,". No closing mark is found, so p is not moved, and ParseByte reads what remains. If the base takes one field, the free count becomes 5; if it takes none, the count becomes 1. Neither number was written as a count. With the new lines the missing mark is noticed first, the method returns false, p is still "{1,5," and cFreeTimes keeps its old value.

The second problem is what a failure leaves behind. The code works directly on p, a ref parameter, so the opening brace is gone before the base parse has had its say. Suppose the base refuses the content of "{x,},5,". The caller gets false and a p that no longer starts with the brace. If that string is tried again, the brace test does not match, and the base text is offered to ParseByte as though it were the count. A failed parse therefore turns a recognisable block into something ambiguous.

The count has a similar exposure, because cFreeTimes itself is passed by ref to ParseByte. Whether ParseByte writes to its target before it fails still has to be checked, but this class need not depend on the answer. MainTask copies cFreeTimes into the player's cFreeChangeSkillTimes, so a stray value here would end up as a wrong number of free skill changes. That message is probably filled from the binary side, yet the field is the same one.

My approach is to parse on a local copy called rest and to read the count into a local byte. Only after both steps succeed do I assign p and cFreeTimes together. Every early return false then leaves the two untouched without any restore code. I start the local byte from the present cFreeTimes rather than from zero. If ParseByte ever accepts a field without storing a value, the outcome is then the same as it is now.

The brace handling moves into a small private method, ParseBaseBlock. It checks for the closing mark before it calls the base parse, and that order matters. I could instead have treated a negative index after the base parse as an error, which looks like the smallest fix. That would assume the base always stops in front of the mark. If it ever consumes the mark itself, valid text would be refused. Checking the untouched block first avoids the assumption, and the later skip stays as tolerant as before.

I also considered cutting the block out at the first closing mark and giving the base only the inner part. That would keep the base from reading beyond its own block, which is attractive. However, it changes what the base receives, and it would cut in the wrong place if base content ever held a braced block of its own. Today the base consumes its share first and the search starts from there. I keep that sequence, so well-formed text follows the same path.

For valid input nothing moves. With "{1,},a," the base parse still receives "1,},a,", the remainder is still advanced past the closing mark, and ParseByte still gets "a,", which is 10 in the hex form that DefaultToString writes. With plain "a," there is no brace, so the block step is skipped and the count is again 10. Empty text still returns true before any of this and leaves cFreeTimes alone. On success p ends where ParseByte leaves it, as it does now.

The writer and the reader currently spell the block marks separately, and the skip uses a bare 2 for the length of the closing mark. Since the reader now looks for that mark twice, I give both marks a private constant and use them in DefaultToString as well. The concatenation there gives the same characters, so text already stored or exchanged remains readable. The skip takes its distance from the constant's length, which is still 2.

One limit remains, and I want it stated beside the method. The base fields are set by the base parse itself, so if the base succeeds and the count then fails, those fields have probably already changed. Undoing that would mean knowing which fields the base holds, or running a trial parse on a second object, which is too much for a one-byte message. The promise therefore covers the caller's text and cFreeTimes only, and the comments at the top and on DefaultParse say no more than that.

A test should start with cFreeTimes at 7 and parse "{1,5,", expecting false, an unchanged string and a count of 7. A second should use text whose count ParseByte refuses, probably "zz,", with the same expectations. A third should write an object with a count of 10 and parse the result into a fresh one, expecting true and 10. Empty text deserves a case too: it returns true and keeps the 7. Together these fix both the refusal and the compatibility.

@@ -3,7 +3,8 @@
  * the object, a binary buffer and hex text. DefaultPack optionally writes the message ID and then
  * calls PackMembers, which writes the base fields and then cFreeTimes. DefaultUnpack reads them
  * back in that order. DefaultToString and DefaultParse handle comma-terminated text, with base
- * content in braces.
+ * content in braces. DefaultParse refuses a brace block that is never closed, and when it fails it
+ * leaves the caller's text and cFreeTimes as they were.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -16,6 +17,15 @@
 		//免费次数
 
 		public byte cFreeTimes;
+
+
+        //--------------------------------------------------
+        // Text format
+
+        // Marks around the base-class content. DefaultToString writes them and DefaultParse looks
+        // for them, so both must use the same ones.
+        private const char BaseBlockOpen = '{';
+        private const string BaseBlockClose = "},";
 
 
         //--------------------------------------------------
@@ -88,7 +98,7 @@
         {
             string content = base.DefaultToString();
             if ((content != string.Empty))
-                content = '{' + content + "},";
+                content = BaseBlockOpen + content + BaseBlockClose;
             // The count is written in hex; 10 becomes "a,".
             content = content + cFreeTimes.ToString("x") + ",";
 
@@ -96,29 +106,57 @@
         }
 
         //! 解析每个字段.
+        // On success p is moved past the fields that were read. On failure p and cFreeTimes keep
+        // the values they had before the call. Base-class fields are set by the base parse itself
+        // and are not restored here.
         public override bool DefaultParse(ref string p)
         {
             // Empty text returns true and leaves cFreeTimes unchanged.
             if ((p == string.Empty))
                 return true;
 
-            // A leading {...} block is base-class text, which is parsed by the base and then
-            // skipped through its "},".
-            if ((p[0] == '{'))
+            // Work on a copy, so p still holds the whole text if a step below fails.
+            string rest = p;
+
+            // A leading {...} block is base-class text and comes before the count.
+            if ((rest[0] == BaseBlockOpen))
             {
-                p = p.Substring(1);
-                if ((!base.DefaultParse(ref p)))
+                if ((!ParseBaseBlock(ref rest)))
                     return false;
-
-                int Idx = p.IndexOf("},");
-                if ((Idx >= 0))
-                    p = p.Substring((Idx + 2));
             }
 
-			// Returns false if the single byte field cannot be parsed.
-			if ((!ProtocolBase.ParseByte(ref p, ref cFreeTimes)))
+			// Returns false if the single byte field cannot be parsed. The local value keeps a
+			// failed read away from cFreeTimes.
+			byte freeTimes = cFreeTimes;
+			if ((!ProtocolBase.ParseByte(ref rest, ref freeTimes)))
 				return false;
 
+			// Everything was read, so hand over the count and the remaining text together.
+			cFreeTimes = freeTimes;
+			p = rest;
+
+
+            return true;
+        }
+
+        //! 解析基类内容块.
+        // Expects text to start with the opening brace. On success text starts after the block.
+        private bool ParseBaseBlock(ref string text)
+        {
+            // DefaultToString always closes the block. Without the closing mark the end of the
+            // base fields is unknown, and one of them could be taken for the count.
+            // This is checked before the base parse, which may consume the mark.
+            if ((text.IndexOf(BaseBlockClose) < 0))
+                return false;
+
+            text = text.Substring(1);
+            if ((!base.DefaultParse(ref text)))
+                return false;
+
+            // Skip whatever the base parse left of its block, through the closing mark.
+            int Idx = text.IndexOf(BaseBlockClose);
+            if ((Idx >= 0))
+                text = text.Substring((Idx + BaseBlockClose.Length));
 
             return true;
         }
